Changing an item's button style through ShowImage can silently change what ShowText reports. For example, turning the image off on an item with no text switches it to TextOnly, so ShowText goes from false to true, yet only a ShowImage change is announced. The final style write in CopyFrom can also flip ShowText, for instance from ImageOnly to LargeWithText, and announces nothing. Bindings and listeners then show stale values. Every style change should announce each of ShowImage and ShowText whose value actually changed, and nothing more.

ShowImage and ShowText are not stored anywhere. Both are derived from one native value, the button style, and both setters work by writing a new style. So any style write can change either reading. Today each setter announces only its own name. ShowImage's setter ends with a single NotifyPropertyChanged(ShowImagePropertyName), and ShowText's setter ends with a single NotifyPropertyChanged(ShowTextPropertyName). CopyFrom ends with a raw acRibbonItemSetButtonStyle that announces nothing at all.

I start with the ShowImage setter. Writing false turns any non-TextOnly style into TextOnly. TextOnly reads true for ShowText, while SmallWithoutText, LargeWithoutText and ImageOnly all read false. So ShowImage = false on any of those three flips ShowText from false to true, and only "ShowImage" is raised. Take an item in SmallWithoutText. Today subscribers get "ShowImage" alone, and a control bound to ShowText keeps showing false while the getter now returns true.

The opposite direction is harmless. ShowImage = true only acts on TextOnly and moves it to SmallWithText, and both of those read true for ShowText. Writing false on LargeWithText, LargeWithHorizontalText or SmallWithText also leaves ShowText at true. The missing notification therefore comes only from the three text-less styles becoming TextOnly.

Next I go through the ShowText setter's transitions. They are SmallWithoutText to SmallWithText, LargeWithoutText to LargeWithHorizontalText, both large text styles to LargeWithoutText, and SmallWithText to SmallWithoutText. None of these touches TextOnly, so the ShowImage reading never moves. Each one does flip the ShowText reading, which makes the existing single notification correct there. This matters because it means I can move that setter onto a shared mechanism without changing what it raises.

CopyFrom is the third place. It runs the ShowImage and ShowText setters and then deliberately overwrites the style with the source's exact style, as its comment explains. That overwrite can undo what the setters arranged. Take a target in ImageOnly and a source in LargeWithText. ShowImage = true returns early because the style is not TextOnly. ShowText = true hits the default branch, because ImageOnly is left alone, as the setter's own comment says. The final write then moves the target to LargeWithText, so ShowText goes from false to true with no notification at all. A copy made into an item that is already bound leaves the binding wrong.

All three problems share one cause. A style is written, and nobody compares the readings before and after the write. I want a single private place that writes a style and raises exactly the readings that changed. I add ApplyButtonStyle. It reads the current style, writes the new one, and then compares the old and new values of each reading. It raises "ShowImage" if the image reading flipped and then "ShowText" if the text reading flipped, in that fixed order.

For the comparison to mean anything, the getters and this helper must agree on what each style reads as. So I move the two mappings into static helpers, StyleShowsImage and StyleShowsText. StyleShowsImage is simply "not TextOnly". StyleShowsText keeps the exact condition the ShowText getter uses now: LargeWithText, LargeWithHorizontalText and SmallWithText give true, and otherwise the result is whether the style is TextOnly. The getters then call these helpers on the native style, so what they return stays exactly as before.

I considered other fixes the code suggests and rejected them. One is to raise both names on every style write. That would break the documented promise in ShowImage that a notification is raised only when the style actually changes, and it would produce spurious ShowText events on every ShowText-neutral change. Another is to patch only the ShowImage setter with a special case for the three text-less styles. That duplicates the style table in yet another place and leaves CopyFrom silent. A third is to make ShowImage = false pick some other style so that ShowText cannot flip. That changes the mapping callers depend on, and mapping is not the bug here.

Inside the setters the early returns stay. They are not only about notification: they decide which styles are left alone. For example, ShowImage = true on SmallWithoutText must not become SmallWithText. I only replace the raw acRibbonItemSetButtonStyle calls with ApplyButtonStyle and drop the trailing single NotifyPropertyChanged from each setter. The helper now raises those names in every case where they were raised before, as the transition analysis above shows.

For CopyFrom, the last two lines become one call to ApplyButtonStyle with the source's style. The method keeps its unsafe modifier because it still reads source.GetImpObj(). The helper compares against whatever style the target has at that moment, after the setters have run, so it only announces flips caused by the final write itself. If the setters already produced matching readings but a different style, the write raises nothing. An example is a target that ended in LargeWithHorizontalText while the source is LargeWithText: both read true for image and text, so there is nothing to announce. Writing the identical style also raises nothing.

The helper always performs the native write, even when the style is unchanged, just as CopyFrom did. I do not want to skip native writes as a side effect of a notification fix, because the native layer may react to the write itself.

Here are the results before and after. ShowImage = false on SmallWithoutText: today the events are "ShowImage". Afterwards they are "ShowImage" then "ShowText", and the style still ends as TextOnly. ShowImage = false on LargeWithText: both today and afterwards only "ShowImage". ShowText = false on LargeWithHorizontalText: "ShowText" both times. CopyFrom from a LargeWithText source into an ImageOnly target: today nothing comes from the final write. Afterwards "ShowText" is raised once.

Some comments need updating. The ShowImage comment should say that ShowText is also raised whenever the new style flips its reading. The CopyFrom comment should say the final style write announces any reading it flips. The ShowText comments about TextOnly and ImageOnly being left alone remain true and stay as they are.

A test should subscribe to PropertyChanged and record the names in order. It should check "ShowImage","ShowText" for ShowImage = false from SmallWithoutText, LargeWithoutText and ImageOnly. It should check only "ShowImage" from the three text styles. It should confirm that every ShowText transition still yields exactly "ShowText". It should confirm that no-op writes, such as ShowText = true on ImageOnly, raise nothing. Finally, it should pin the ImageOnly-target CopyFrom case to a trailing "ShowText".

@@ -52,7 +52,8 @@
         /// <summary>
         /// The native style is copied last and overrides whatever the ShowImage and ShowText
         /// setters chose. This makes the target's style an exact copy even where those setters
-        /// would map it differently, for example from ImageOnly.
+        /// would map it differently, for example from ImageOnly. If that final style write flips
+        /// the ShowImage or ShowText reading, the matching notification is raised for it as well.
         /// </summary>
         public virtual unsafe void CopyFrom(RibbonItem source)
         {
@@ -64,9 +65,7 @@
             this.LargeImage = source.LargeImage;
             this.ShowImage = source.ShowImage;
             this.ShowText = source.ShowText;
-            AcRibbonItem* pObj = this.GetImpObj();
-            AcRibbonUtils.RibbonButtonStyle style = acRibbonItemGetButtonStyle(source.GetImpObj());
-            acRibbonItemSetButtonStyle(pObj, style);
+            this.ApplyButtonStyle(acRibbonItemGetButtonStyle(source.GetImpObj()));
         }
 
         public RibbonItem Clone()
@@ -153,6 +152,47 @@
         private static readonly string LargeImagePropertyName = "LargeImage";
         private static readonly string ShowImagePropertyName = "ShowImage";
         private static readonly string ShowTextPropertyName = "ShowText";
+
+        /// <summary>
+        /// The ShowImage reading of a style: true for every style except TextOnly.
+        /// </summary>
+        private static bool StyleShowsImage(AcRibbonUtils.RibbonButtonStyle style)
+        {
+            return (style != AcRibbonUtils.RibbonButtonStyle.ButtonStyleTextOnly);
+        }
+
+        /// <summary>
+        /// The ShowText reading of a style: true for LargeWithText, LargeWithHorizontalText,
+        /// SmallWithText and TextOnly.
+        /// </summary>
+        private static bool StyleShowsText(AcRibbonUtils.RibbonButtonStyle style)
+        {
+            if (((style != AcRibbonUtils.RibbonButtonStyle.ButtonStyleLargeWithText) && (style != AcRibbonUtils.RibbonButtonStyle.ButtonStyleLargeWithHorizontalText)) && (style != AcRibbonUtils.RibbonButtonStyle.ButtonStyleSmallWithText))
+            {
+                return (style == AcRibbonUtils.RibbonButtonStyle.ButtonStyleTextOnly);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the native button style and raises ShowImage and then ShowText for each of the
+        /// two readings that the write actually flips. Writing a style with the same readings
+        /// raises nothing.
+        /// </summary>
+        private unsafe void ApplyButtonStyle(AcRibbonUtils.RibbonButtonStyle style)
+        {
+            AcRibbonItem* pObj = this.GetImpObj();
+            AcRibbonUtils.RibbonButtonStyle oldStyle = acRibbonItemGetButtonStyle(pObj);
+            acRibbonItemSetButtonStyle(pObj, style);
+            if (StyleShowsImage(oldStyle) != StyleShowsImage(style))
+            {
+                this.NotifyPropertyChanged(ShowImagePropertyName);
+            }
+            if (StyleShowsText(oldStyle) != StyleShowsText(style))
+            {
+                this.NotifyPropertyChanged(ShowTextPropertyName);
+            }
+        }
         #region mix method
         /// <summary>
         /// Unlike RibbonTab, this setter notifies even when the value is unchanged.
@@ -251,14 +291,16 @@
         /// <summary>
         /// True for every style except TextOnly. Setting true changes only TextOnly, to
         /// SmallWithText. Setting false turns any other style into TextOnly, dropping its size. A
-        /// notification is raised only when the style actually changes.
+        /// notification is raised only when the style actually changes, and ShowText is raised
+        /// after it whenever the new style also flips the ShowText reading, as it does when a
+        /// style without text becomes TextOnly.
         /// </summary>
         public unsafe bool ShowImage
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return (acRibbonItemGetButtonStyle(this.GetImpObj()) != AcRibbonUtils.RibbonButtonStyle.ButtonStyleTextOnly);
+                return StyleShowsImage(acRibbonItemGetButtonStyle(this.GetImpObj()));
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -269,7 +311,7 @@
                     {
                         return;
                     }
-                    acRibbonItemSetButtonStyle(this.GetImpObj(), AcRibbonUtils.RibbonButtonStyle.ButtonStyleSmallWithText);
+                    this.ApplyButtonStyle(AcRibbonUtils.RibbonButtonStyle.ButtonStyleSmallWithText);
                 }
                 else
                 {
@@ -277,9 +319,8 @@
                     {
                         return;
                     }
-                    acRibbonItemSetButtonStyle(this.GetImpObj(), AcRibbonUtils.RibbonButtonStyle.ButtonStyleTextOnly);
-                }
-                this.NotifyPropertyChanged(ShowImagePropertyName);
+                    this.ApplyButtonStyle(AcRibbonUtils.RibbonButtonStyle.ButtonStyleTextOnly);
+                }
             }
         }
 
@@ -292,12 +333,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                AcRibbonUtils.RibbonButtonStyle style = acRibbonItemGetButtonStyle(this.GetImpObj());
-                if (((style != AcRibbonUtils.RibbonButtonStyle.ButtonStyleLargeWithText) && (style != AcRibbonUtils.RibbonButtonStyle.ButtonStyleLargeWithHorizontalText)) && (style != AcRibbonUtils.RibbonButtonStyle.ButtonStyleSmallWithText))
-                {
-                    return (style == AcRibbonUtils.RibbonButtonStyle.ButtonStyleTextOnly);
-                }
-                return true;
+                return StyleShowsText(acRibbonItemGetButtonStyle(this.GetImpObj()));
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -310,11 +346,11 @@
                     switch (acRibbonItemGetButtonStyle(this.GetImpObj()))
                     {
                         case AcRibbonUtils.RibbonButtonStyle.ButtonStyleSmallWithoutText:
-                            acRibbonItemSetButtonStyle(this.GetImpObj(), AcRibbonUtils.RibbonButtonStyle.ButtonStyleSmallWithText);
+                            this.ApplyButtonStyle(AcRibbonUtils.RibbonButtonStyle.ButtonStyleSmallWithText);
                             break;
 
                         case AcRibbonUtils.RibbonButtonStyle.ButtonStyleLargeWithoutText:
-                            acRibbonItemSetButtonStyle(this.GetImpObj(), AcRibbonUtils.RibbonButtonStyle.ButtonStyleLargeWithHorizontalText);
+                            this.ApplyButtonStyle(AcRibbonUtils.RibbonButtonStyle.ButtonStyleLargeWithHorizontalText);
                             break;
 
                         default:
@@ -330,22 +366,21 @@
                     switch (style)
                     {
                         case AcRibbonUtils.RibbonButtonStyle.ButtonStyleLargeWithText:
-                            acRibbonItemSetButtonStyle(this.GetImpObj(), AcRibbonUtils.RibbonButtonStyle.ButtonStyleLargeWithoutText);
+                            this.ApplyButtonStyle(AcRibbonUtils.RibbonButtonStyle.ButtonStyleLargeWithoutText);
                             break;
 
                         case AcRibbonUtils.RibbonButtonStyle.ButtonStyleLargeWithHorizontalText:
-                            acRibbonItemSetButtonStyle(this.GetImpObj(), AcRibbonUtils.RibbonButtonStyle.ButtonStyleLargeWithoutText);
+                            this.ApplyButtonStyle(AcRibbonUtils.RibbonButtonStyle.ButtonStyleLargeWithoutText);
                             break;
 
                         case AcRibbonUtils.RibbonButtonStyle.ButtonStyleSmallWithText:
-                            acRibbonItemSetButtonStyle(this.GetImpObj(), AcRibbonUtils.RibbonButtonStyle.ButtonStyleSmallWithoutText);
+                            this.ApplyButtonStyle(AcRibbonUtils.RibbonButtonStyle.ButtonStyleSmallWithoutText);
                             break;
 
                         default:
                             return;
                     }
                 }
-                this.NotifyPropertyChanged(ShowTextPropertyName);
             }
         }
         #endregion
